Opening a board pop-up that is already open makes it count as open twice. The first close hides it, but the click blocker stays on over the board with nothing visible, and the board mode from before the pop-up comes back only after one more close. One close should be enough however many times the pop-up was opened: it hides the pop-up, brings back the mode from before the first opening and runs every callback that was handed in. Other pop-ups open at the same time must still close in order and restore the right modes.

The controller keeps one stack entry per opening, not one per pop-up. PopUpWasEnabled fills a StackStruct with the pop-up object, its callback and the current board mode, and puts it on the stack without asking whether that object is already there. Closing pops one entry, runs its callback and calls SetActive(false) on the object. For a pop-up opened once, the two sides match. For one opened twice, the object can only be hidden once, while two entries have to be consumed.

The blocker is what makes this noticeable. It stays on while entries remain on the stack, so after the first close of a doubly opened pop-up it still covers the board, although the thing it belonged to is gone. The user has to click into an apparently empty screen to consume the leftover entry. Several unrelated places ask for a colour picker, among them roster rows, the team settings and the 3D settings, so opening a pop-up object that is already up is probably not far-fetched, though I would still check which screens really allow it.

Take a pop-up A opened in TEXT_MODE with callback first, then opened again with callback second, with the board still in MOVE_MODE in between. Today the stack holds A with TEXT_MODE and, above it, A with MOVE_MODE. The first close runs second, hides A, leaves the blocker on and puts the board in MOVE_MODE. Only the second close runs first and restores TEXT_MODE. With the new code there is one entry for A holding TEXT_MODE and both callbacks, so a single close runs second, then first, hides A, turns the blocker off and restores TEXT_MODE.

The simplest alternative is to ignore the second opening when the object is already on the stack. That loses the second callback, and it leaves a pop-up that is buried under another one in its old position, so the next close would take the wrong one. Another choice is to leave the stack alone and, when closing, keep the object active if an older entry still refers to it. Then the blocker would be honest, but the user would have to close the same pop-up twice, and it would still show the content of its latest opening. Neither gives the result that one visible pop-up deserves, which is one close.

So I fold the older entry into the new one at opening time, in a small private method, AbsorbOpenEntry, called after the new entry is filled and before it is pushed. Doing it there keeps the closing path exactly as it is: it still pops one entry, runs one delegate and restores one mode. The rule that a pop-up has at most one entry is established in the single place that pushes, so every Open method that goes through it gets the fix without being touched.

The callbacks need care, because whoever opened the pop-up the first time probably still waits for its callback to reset a button or finish a selection. PopUpCallback is a delegate, so adding the older one to the new one gives a single callback that runs both in order, newest first. That is the order in which the two closes run them today. If the same callback is passed both times, it runs twice, again as it does now, only within one close. A null callback has already been replaced by EmptyCallback at that point, so both operands are real delegates.

The saved mode is the subtle part. If the pop-up is the newest entry, the new entry must take over the older entry's mode, because the mode read just now is normally the MOVE_MODE that the first opening set. If another pop-up lies above it, the situation differs: the new entry goes on top and will hand back the mode in force at the second opening, which is correct for it, while the older entry's mode must not vanish with it.

Consider A opened in TEXT_MODE, B opened over it, then A again, with the board staying in MOVE_MODE throughout. Today that gives three entries: A with TEXT_MODE, B with MOVE_MODE and A with MOVE_MODE. Closing all of them takes three steps, and the last one acts on an A that is already hidden. With the new code the stack is B with TEXT_MODE and A with MOVE_MODE. Closing A returns to B in MOVE_MODE, and closing B restores TEXT_MODE and clears the blocker. The general rule is that the entry opened right after the removed one inherits its mode, since it now closes in its place.

To reach a buried entry I move the newer ones to a temporary Stack and push them back afterwards. Moving them reverses the order, and moving them back reverses it again, so their relative order survives. When the pop-up is not open at all, every entry is moved and returned, nothing is merged, and the new entry keeps the mode it just read. No callback runs during this shuffle, so nobody can observe the stack half empty.

One result changes for callers on purpose: after a double opening, IsPopUpEnabled becomes false after one close rather than two. Code that deliberately closed twice to make up for this would now pop an empty stack, and Stack.Pop throws in that case, so that is worth checking among the callers. A close that skips restoring the mode, because of a drag or instantiatedItem, now skips it once for the whole pop-up, just as it does for one opened a single time.

Some comments have to follow the behaviour. The one on the saved mode says that the entry keeps the mode in force when the pop-up opened, which is no longer the whole story for a repeated opening. The close method's nested example is the natural place to spell out the A, B, A case, and the blocker's description can now state why it goes off together with the last pop-up.

A test should pin down the two sequences above with recorded callbacks: A twice, and A, B, A. For each it should check the callback order, whether the blocker is active, whether each object is active, and the board mode after every close. A plain A then B sequence belongs beside them to show that ordinary nesting is unaffected, and a third opening of A should also need only one close.

@@ -2,7 +2,8 @@
  * Keeps a stack of open board pop-ups so that they close in the reverse order they opened. The
  * Open methods go through PopUpWasEnabled, which saves the current board mode, switches the board
  * to MOVE_MODE, shows the click blocker, pushes an entry and activates the pop-up. Only after that
- * does each Open method let the pop-up fill itself. Closing pops the newest entry, runs its
+ * does each Open method let the pop-up fill itself. Opening a pop-up that is already open moves
+ * its entry to the top instead of adding a second one. Closing pops the newest entry, runs its
  * callback and hides the pop-up. It keeps the blocker on while entries remain and restores the
  * saved mode unless an object is being dragged or an item was just instantiated. Initialize must
  * run before the player details or aerial pop-ups are opened, since it is where they are found
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// Stored with each opened pop-up and run by PopUpWasDisabled just before that pop-up is
-    /// hidden; a null one is swapped for EmptyCallback when the pop-up opens.
+    /// hidden; a null one is swapped for EmptyCallback when the pop-up opens. If a pop-up is opened
+    /// again while it is open, the callbacks of all its openings run on its close, newest first.
     /// </summary>
     public delegate void PopUpCallback();
 
     /// <summary>
     /// PopUpWasEnabled turns it on, and PopUpWasDisabled leaves it on only while entries remain on
-    /// the stack, so it tracks IsPopUpEnabled after each open and close.
+    /// the stack, so it tracks IsPopUpEnabled after each open and close. A pop-up never has more
+    /// than one entry, so the blocker goes off together with the last open pop-up.
     /// </summary>
     public GameObject clickBlocker;
 
@@ -127,7 +130,7 @@
     private void PopUpWasEnabled(GameObject popUp, PopUpCallback callback)
     {
         // Read before ChangeMode, so the entry keeps the mode that was in force when this pop-up
-        // opened, not MOVE_MODE.
+        // opened, not MOVE_MODE. AbsorbOpenEntry corrects it if the pop-up was already open.
         var currentBoardState = BoardManager.m_BoardManagerState;
         BoardManager.ChangeMode(BoardManager.BOARDMANAGER_STATE.MOVE_MODE);
 
@@ -142,6 +145,10 @@
         newEntry.callback = callback;
         newEntry.previousState = currentBoardState;
 
+        // Two entries for one pop-up would let the first close hide it while the older entry still
+        // kept the click blocker on.
+        AbsorbOpenEntry(ref newEntry);
+
         // Pushed before SetActive(true), so code run by the pop-up's activation already sees
         // IsPopUpEnabled as true; the Open methods then call the pop-up's own OpenPopUp on an
         // active object.
@@ -154,13 +161,15 @@
     /// Stack.Pop throws InvalidOperationException on an empty stack, so a close must follow an
     /// open. Nested example: opening A in TEXT_MODE stores TEXT_MODE with A, and opening B stores
     /// whatever mode was current then. Closing B restores B's mode, and closing A then restores
+    /// TEXT_MODE. If A is opened again over B, A closes first and B, now the oldest entry, restores
     /// TEXT_MODE.
     /// </summary>
     private void PopUpWasDisabled()
     {
         var popUpStruct = popUpStack.Pop();
         // The callback runs after the entry has left the stack but while the pop-up is still
-        // active, so IsPopUpEnabled inside the callback counts only the remaining pop-ups.
+        // active, so IsPopUpEnabled inside the callback counts only the remaining pop-ups. For a
+        // pop-up opened more than once this runs the callback of every opening.
         popUpStruct.callback();
         popUpStruct.popUp.SetActive(false);
 
@@ -173,6 +182,43 @@
 
         if (instantiatedItem)
             instantiatedItem = false;
+    }
+
+    /// <summary>
+    /// Folds the entry that the same pop-up already has on the stack into newEntry, so that one
+    /// close is enough for a pop-up opened more than once. Without such an entry nothing changes.
+    /// The older callback is kept and runs after the new one. The older saved mode goes to the
+    /// entry that was opened right after it, since that one now closes in its place.
+    /// </summary>
+    private void AbsorbOpenEntry(ref StackStruct newEntry)
+    {
+        // Moving the newer entries over reverses them, so the one opened right after the pop-up
+        // ends on top here, and pushing them back restores their order.
+        var newerEntries = new Stack<StackStruct>();
+        while (popUpStack.Count > 0 && popUpStack.Peek().popUp != newEntry.popUp)
+            newerEntries.Push(popUpStack.Pop());
+
+        if (popUpStack.Count > 0)
+        {
+            var openEntry = popUpStack.Pop();
+            newEntry.callback += openEntry.callback;
+
+            if (newerEntries.Count > 0)
+            {
+                // newEntry goes above these, so it keeps the mode that was just read for it.
+                var nextEntry = newerEntries.Pop();
+                nextEntry.previousState = openEntry.previousState;
+                popUpStack.Push(nextEntry);
+            }
+            else
+            {
+                // The pop-up was the newest one, so newEntry simply replaces its entry.
+                newEntry.previousState = openEntry.previousState;
+            }
+        }
+
+        while (newerEntries.Count > 0)
+            popUpStack.Push(newerEntries.Pop());
     }
 
     /// <summary>
